Setting up the device settings tab repeats itself: the program capacity combo is filled by a separate, near-identical call for each model family, and showing or hiding the capacity group for FT1A and FC6A bricks takes a full if/else just to pass true or false. Please simplify this so each step is stated once, with every model keeping exactly the choices and visibility it has today.

The capacity part of the setup has three branches: FC6A standard bricks, FC6A CAN bricks and everything else. Each one ends in the same call, Utility.AddItemsToComboBox on fasDialog.CmbProgramCapacity, and only the array differs. The model decides which list applies, but the code reads as if it also decides whether and how the combo is filled. The comment saying that the combo is filled on every model sits inside the standard brick branch, where it describes the other two branches as well. Further down, the FT1A and FC6A branch tests IsFC6ABrickCutDown and then passes false in one arm and true in the other, which is just the negated test spelled out over eight lines.

I separate choosing the list from filling the combo. A local array starts as the default pair, the standard and CAN tests replace it where they match, and one call fills the combo afterwards. The comment about two entries and about filling on every model moves next to that call, where it is true of the line below it. For visibility, I pass the negated cut-down test straight to ShowProgramCapacitySelectionControls and keep the remark that a cut-down brick hides a combo that has already been filled.

I considered folding the whole visibility chain into two booleans worked out up front. That would remove more branches, but the outer chain maps model groups to what they show, with a comment explaining each group, and flattening it would blur that. The nested if/else is the only part that carries no information. I also leave the order of the standard and CAN tests alone, so if a model ever satisfied both, the standard list would still win.

Take a CAN brick. Today the first test is false, the second is true, and the second branch fills the combo from arrayCmbPrgramCapacityBrick_FC6ABRICKCAN. Afterwards the local starts as arrayCmbPrgramCapacityBrick, the second test swaps in the CAN array, and the single call receives that same array. For visibility, when IsFC6ABrickCutDown returns true the present code passes false, and !true is also false; when it returns false, as it presumably does for FT1A, the present code passes true, and so does the negation.

Nothing changes for callers. The FC5AC10C16 and FT1A dialogs call SetDeviceSettingsTab on a freshly built object and still get one fill of the capacity combo per call, so the indexes they work with keep their meaning. A test with a fake dialog should pin down the capacity items for a standard brick, a CAN brick and a model that is neither, plus the visibility of the capacity group for FT1A, a full FC6A brick and a cut-down one. The cut-down case matters most, because there the combo must hold its items while the group is hidden.

@@ -111,21 +111,20 @@
 
             // Capacity lists differ by model: FC6A standard and CAN bricks each have their own
             // pair, and every other model uses the default pair.
+            string[] arrayCmbProgramCapacity = arrayCmbPrgramCapacityBrick;
             if (GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType))
             {
-                // Each capacity list has exactly two entries, so the capacity combo holds indexes
-                // 0 and 1 whatever the model. It is filled on every model, even where the group is
-                // hidden further down.
-                Utility.AddItemsToComboBox(this.fasDialog.CmbProgramCapacity, arrayCmbPrgramCapacityBrick_FC6ASTANDARD);
+                arrayCmbProgramCapacity = arrayCmbPrgramCapacityBrick_FC6ASTANDARD;
             }
             else if (GlobalFunctions.IsFC6ABrickCAN(GlobalFunctions.PLCType))
             {
-                Utility.AddItemsToComboBox(this.fasDialog.CmbProgramCapacity, arrayCmbPrgramCapacityBrick_FC6ABRICKCAN);
+                arrayCmbProgramCapacity = arrayCmbPrgramCapacityBrick_FC6ABRICKCAN;
             }
-            else
-            {
-                Utility.AddItemsToComboBox(this.fasDialog.CmbProgramCapacity, arrayCmbPrgramCapacityBrick);
-            }
+            // Each capacity list has exactly two entries, so the capacity combo holds indexes
+            // 0 and 1 whatever the model. It is filled on every model, even where the group is
+            // hidden further down.
+            Utility.AddItemsToComboBox(this.fasDialog.CmbProgramCapacity, arrayCmbProgramCapacity);
+
             // Only FC5AC10C16 and FC5AC24 offer extra data registers, and they have no capacity
             // selection.
             if (GlobalFunctions.PLCType == EnumPLCTypes.FC5AC10C16 ||
@@ -142,14 +141,7 @@
                 ShowExtraDataRegisterControls(false);
                 // Cut-down FC6A bricks hide the capacity choice even though the combo was filled
                 // above.
-                if (GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType))
-                {
-                    ShowProgramCapacitySelectionControls(false);
-                }
-                else
-                {
-                    ShowProgramCapacitySelectionControls(true);
-                }
+                ShowProgramCapacitySelectionControls(!GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType));
             }
             else
             {
